The spinner test can pass even when the progress spinner never turns. It reads "360 minus the angle", so an unmoved spinner scores 360 degrees. On a slow run that is inside the allowed range. The check should fail whenever the spinner stands still.

The spinner check in SpinnerTurnsClockwiseAndFormsOpenEmpty works out the turn as 360 minus localEulerAngles.z of the spinner child. It then requires that value to lie between 40 degrees and 200 times the elapsed seconds. This assumes the spinner starts at exactly zero. It also assumes that zero, seen as 360, is the only point the angle wraps from. A spinner that does not move at all keeps z at 0, so turned comes out as 360. The lower bound of 40 passes. The upper bound passes as soon as the 20 idle passes take 1.8 seconds or more, so a stalled spinner is only caught on a fast machine. The test is weakest exactly when the machine is slow.

I want the turn measured as a real difference. I will read the starting z right after SetActive(true), since enabling may itself set the angle. After the loop I take start minus end and wrap the result into the range 0 to 360. C# keeps the sign of the left operand in %, so a plain modulo is not enough. Adding 360 and taking the modulo again keeps the result non-negative. I could special-case z == 0 instead, but that would still assume the spinner begins at zero. Measuring from the recorded start removes that assumption and needs no extra branch.

Some examples with the start at 0. A stalled spinner ends at 0, which gave 360 before and gives 0 now, so the lower bound of 40 fails it. A spinner that turned 60 degrees clockwise ends at 300, which gives 60 both before and after. If the spinner happened to start at 350, a 40-degree clockwise turn ends at 310. That gave 50 before and gives the true 40 now.

Turning the wrong way still shows up as a large value, for example 320 for 40 degrees counterclockwise. The upper bound catches that unless the run is very slow, which is the same as today. The comment saying turned is valid only under one full turn still holds, and I will reword it to describe the wrap. I will hold the child Transform in a local so the start and end readings clearly come from the same object. The bounds and the form-clearing part of the test stay as they are.

@@ -218,11 +218,16 @@
     {
         UIController ui = GameController.Instance.UIControllerInstance;
         ui.ProgressBar.SetActive(true);
+        Transform spinner = ui.ProgressBar.transform.GetChild(0);
+        // Measure from wherever the spinner stands once shown, rather than assuming it starts at
+        // zero.
+        float start = spinner.localEulerAngles.z;
         Stopwatch watch = Stopwatch.StartNew();
         for (int i = 0; i < 20; i++) Engine.RunUntilIdle();
-        // Clockwise turning lowers the z angle from 360, so this gives degrees turned, valid while
-        // under one full turn.
-        double turned = 360 - ui.ProgressBar.transform.GetChild(0).localEulerAngles.z;
+        // Clockwise turning lowers the z angle, so start minus end, wrapped into [0, 360), gives
+        // degrees turned, valid while under one full turn. A spinner that never moves gives 0
+        // rather than 360, so it cannot pass however slow the run is.
+        double turned = ((start - spinner.localEulerAngles.z) % 360 + 360) % 360;
         // At 200 degrees a second, 20 passes of at least 0.01 s each give at least 40 degrees;
         // real elapsed time caps the upper bound.
         Assert.InRange(turned, 200 * 0.01 * 20, 200 * watch.Elapsed.TotalSeconds);
